Axle types are stored by number in the AxleType columns, yet many of them, such as the dolly axles, the trailer straight axles, the axle limit kinds and most of the camera aligner's kinds, get that number only from their place in the list. Putting a type in the middle, or dropping one, silently renumbers all that follow, and saved configurations then read back as different axles. Every type's number should be fixed regardless of its position, with exactly the values in force today, and the type's documentation should say how new types are to be numbered.

The summary says what these numbers are for: they are what the AxleType columns hold. That makes each value a storage format and not merely a label. Many members nonetheless carry no value of their own. PUSH_PULL_FRONT_DOLLY_STEERING is written as 15 and the nine names after it just count on, and the same happens after Trailer1StraightAxle at 63, ThrusterSteer at 80, BasicSteered at 200 and AVA_RightSteered_Trailer at 210. The last run is the longest: it goes through the order wizard's kinds and ends with AXLE_FORTH_IN_TWIN_STEER, which works out to 277 only if everything before it is counted.

No value is wrong today. The defect is that the meaning of a stored number hangs on list order, and the list invites the mistake. The names from 210 onwards are very nearly in alphabetical order, so a maintainer adding a kind would naturally slot it in where it sorts. Suppose one goes between CenterAxle and DUAL_FRONT. CenterAxle stays 214, the new kind takes 215, and DUAL_FRONT moves to 216. A row saved with 215 as DUAL_FRONT now reads as the new kind, and every later type is off by one up to the twin-steer positions. The compiler has nothing to object to.

Other names for existing types are a second trap. Near these runs the enum freely declares members such as TagFree = TagAxle. If one of those landed inside a counted run, counting would restart from its value. TagAxle is 3, so the name after it would become 4 and quietly mean the same as some unrelated low-numbered type. Dropping a name does harm too: everything behind it moves down and the top number stops being defined. I know AxleTypeHelper turns an undefined number into NonSteering, so a row holding 277 would then come back as an ordinary axle with no error at all.

I write the number beside every member that now lacks one. Under the new lines the same insertion leaves DUAL_FRONT at 215 whatever is placed in front of it, and the new kind takes a free number such as 278. Likewise LEAD_TRAIL_AXLE is 24 and Trailer6StraightAxle is 68 because the lines say so, not because of what precedes them.

I considered giving only the first name of each text line a number, which would touch less. That still leaves short counted stretches in which an insertion shifts its neighbours, or makes them overlap the next anchor, so it only shrinks the fault. Renumbering into tidier ranges is out of the question, since saved rows already rest on these values. I also keep the order of the names and the existing group comments, which remain true.

One gap remains. Someone can still add a name without a number, and straight after CenterAxle it would get 215, the same as DUAL_FRONT. The existing types would keep their numbers, so the harm is limited to the new one, but it would still be wrong. C# permits equal values and this enum relies on that, so the language cannot forbid it. I therefore add to the summary that every type's number is written out and that a new type takes a free one.

Callers should notice nothing. Every name keeps its value, so case labels, casts from stored numbers and checks for defined values give what they give now. The one real risk is a slip in transcribing the numbers, because a wrong one would cause exactly the damage I want to prevent. I count each run from its anchor and check that the next group begins where it should: TagDriveFree at 209 just before 210, and TruckSteerBox at 264 just before FrameStart at 265.

A test should pin names to literal numbers, since comparing members with each other proves little. The ends of the runs matter most: 24, 68, 90 for BogieDriveSteer, 209, 264, 273 for Fusion and 277, with a few from the middle such as Rear at 237 and Tagger at 255. It could also assert that the numbers from 200 to 277 are all defined and each belong to one name only.

@@ -3,7 +3,8 @@
     /// <summary>
     /// Axle types as stored in the AxleType columns. 0 to 10 are the numbers CALVENIA.WPFUtilities.AxleTypes
     /// also uses; the driven and single-wheel types follow. The names after them are other names
-    /// callers use for the same types.
+    /// callers use for the same types. Every type has its number written out: a new type takes a
+    /// free number, so that the numbers already stored keep their meaning wherever it is listed.
     /// </summary>
     public enum AxleTypes
     {
@@ -53,9 +54,11 @@
         NonSteeringAxleDualWheels = 4, MarinManuellDoubleScaleAxle = 6, LiftAxleSteeringDualWheel = 10,
 
         // The dolly trailer axles LaserAM draws (FormatData.ReturnAxleImage), numbered after the types above.
-        PUSH_PULL_FRONT_DOLLY_STEERING = 15, PUSH_PULL_REAR_DOLLY_STEERING, PUSH_PULL_FRONT_DOLLY_DRIVE, PUSH_PULL_REAR_DOLLY_DRIVE,
-        PUSH_PULL_FRONT_DOLLY_LIFT, PUSH_PULL_REAR_DOLLY_LIFT, PUSH_PULL_FRONT_DOLLY_DUAL, PUSH_PULL_REAR_DOLLY_DUAL,
-        PUSH_PULL_FRONT_DOLLY_PUSH_PULL, LEAD_TRAIL_AXLE,
+        PUSH_PULL_FRONT_DOLLY_STEERING = 15, PUSH_PULL_REAR_DOLLY_STEERING = 16,
+        PUSH_PULL_FRONT_DOLLY_DRIVE = 17, PUSH_PULL_REAR_DOLLY_DRIVE = 18,
+        PUSH_PULL_FRONT_DOLLY_LIFT = 19, PUSH_PULL_REAR_DOLLY_LIFT = 20,
+        PUSH_PULL_FRONT_DOLLY_DUAL = 21, PUSH_PULL_REAR_DOLLY_DUAL = 22,
+        PUSH_PULL_FRONT_DOLLY_PUSH_PULL = 23, LEAD_TRAIL_AXLE = 24,
 
         // Types the axle drawings (044 VehicleFrameComponent, 050, 051) and i-track (037) name that are none of the above.
         IndependentNonSteeringDM = 25, IndependentNonSteeringLift = 26, OtherSteeringDM = 27, NonSteeringLift = 28,
@@ -68,7 +71,8 @@
         BogieSingleTyreAxle = 55, OneSidedSteeringAxle = 56, MiddleAxleSteerSIngleTyre = 57,
         normalsteering_reverse = 58, singlesidedsteering = 59, safatured_all_wheels = 60,
         singlesided_safatured_all_wheels = 61, singlesided_safatured_all_wheels_reverse = 62,
-        Trailer1StraightAxle = 63, Trailer2StraightAxle, Trailer3StraightAxle, Trailer4StraightAxle, Trailer5StraightAxle, Trailer6StraightAxle,
+        Trailer1StraightAxle = 63, Trailer2StraightAxle = 64, Trailer3StraightAxle = 65,
+        Trailer4StraightAxle = 66, Trailer5StraightAxle = 67, Trailer6StraightAxle = 68,
 
         // Other names 050, 051, 044 VehicleFrameComponent and 037 use: the picture or handling each chooses for the name
         // is the one of the type it stands for (Dm: the double-mounted pictures; ND: the single non-driven one).
@@ -88,30 +92,35 @@
         Drive = NonSteeringDriven, DriveAxle = NonSteeringDriven, NonSteeredTagAxle = TagAxle,
 
         // The other axle types HomeBase's axle limit defaults (033 Data/AxleType.cs) name.
-        ThrusterSteer = 80, LiftableTag, Driven, FourWheelDrive, BogieDrive, Dead,
-        JeepDolly, TagWithTow, RearSteer, ControlledMovement, BogieDriveSteer,
+        ThrusterSteer = 80, LiftableTag = 81, Driven = 82, FourWheelDrive = 83, BogieDrive = 84, Dead = 85,
+        JeepDolly = 86, TagWithTow = 87, RearSteer = 88, ControlledMovement = 89, BogieDriveSteer = 90,
 
         // The camera aligner's (031) names: a kind HomeBase stores under a type of its own takes that
         // number; the others, which no HomeBase axle configuration holds, have numbers of their own.
         NonSteered = NonSteering, TagFree = TagAxle, TagSteerDriver = SecondarySteering, BackSteer = RearSteer,
-        BasicSteered = 200, TagSteerTruck, TagSteerTrailer, TagSteerFree, TagSteerFreeGroup,
-        TagSteerDriverGroup, DriveDrive, TagDriveDriver, TagDriveTrailer, TagDriveFree,
+        BasicSteered = 200, TagSteerTruck = 201, TagSteerTrailer = 202, TagSteerFree = 203, TagSteerFreeGroup = 204,
+        TagSteerDriverGroup = 205, DriveDrive = 206, TagDriveDriver = 207, TagDriveTrailer = 208, TagDriveFree = 209,
 
         // More of the camera aligner's names (its pages, axle pictures and animations): kinds no HomeBase
         // axle configuration holds, numbered on from 210. Its switches list several of them together.
-        AVA_RightSteered_Trailer = 210, Balanced, BearLift, Cam, CenterAxle, DUAL_FRONT, DUAL_REAR, DriveAxleSingles,
-        DriveAxleSinglesTall, DriveAxleTag, DriveAxleTri, FRONT, Frame, FrameBack, FrontAxle, FrontLeft,
-        FrontRight, LIFT, LIFT_DOLLY, LiftLoadbearer, LiftSteeerd, Loadbearer, PRIMARY_REAR_STEERING,
-        REAR, REAR_4WS, RIGID, RanForce500, Rear, RearLeft, RearRight, RigidDouble, RigidSingle, RigidTag,
-        SINGLE_STEERING, SteeredAxle, SteeringWithDualTrak, SteeringWithInclinometer, SteeringWithMicroTrak,
-        SteeringWithSingleTrak, SteeringWithUniTrak, Stub, TAG_DOLLY, TRAILINGARM, TRAILINGARM_DOLLY,
-        TagDualTire, Tagger, ThreeAxlePusher, TrailerDriven, TrailerFrontAxle, TrailerNonDriven, TrailerSteeredAxle,
-        TrailerTag, TrailerTridem1, TrailerTridem2, TruckSteerBox,
+        AVA_RightSteered_Trailer = 210, Balanced = 211, BearLift = 212, Cam = 213, CenterAxle = 214,
+        DUAL_FRONT = 215, DUAL_REAR = 216, DriveAxleSingles = 217, DriveAxleSinglesTall = 218, DriveAxleTag = 219,
+        DriveAxleTri = 220, FRONT = 221, Frame = 222, FrameBack = 223, FrontAxle = 224, FrontLeft = 225,
+        FrontRight = 226, LIFT = 227, LIFT_DOLLY = 228, LiftLoadbearer = 229, LiftSteeerd = 230, Loadbearer = 231,
+        PRIMARY_REAR_STEERING = 232, REAR = 233, REAR_4WS = 234, RIGID = 235, RanForce500 = 236, Rear = 237,
+        RearLeft = 238, RearRight = 239, RigidDouble = 240, RigidSingle = 241, RigidTag = 242,
+        SINGLE_STEERING = 243, SteeredAxle = 244, SteeringWithDualTrak = 245, SteeringWithInclinometer = 246,
+        SteeringWithMicroTrak = 247, SteeringWithSingleTrak = 248, SteeringWithUniTrak = 249, Stub = 250,
+        TAG_DOLLY = 251, TRAILINGARM = 252, TRAILINGARM_DOLLY = 253, TagDualTire = 254, Tagger = 255,
+        ThreeAxlePusher = 256, TrailerDriven = 257, TrailerFrontAxle = 258, TrailerNonDriven = 259,
+        TrailerSteeredAxle = 260, TrailerTag = 261, TrailerTridem1 = 262, TrailerTridem2 = 263, TruckSteerBox = 264,
 
         // HomeBase's new order wizard: the frame and coupling markers of its axle list, its other axle kinds and the
         // kinds of older configuration files it converts.
-        FrameStart, DollyStart, Coupling, FeederLift, PusherAxle, DoubleDriveAxle, FusionXL, XLTracking, Fusion,
+        FrameStart = 265, DollyStart = 266, Coupling = 267, FeederLift = 268, PusherAxle = 269,
+        DoubleDriveAxle = 270, FusionXL = 271, XLTracking = 272, Fusion = 273,
         // The twin-steer positions HomeBase's import of an old camera-aligner database names.
-        AXLE_FIRST_IN_TWIN_STEER, AXLE_SECOND_IN_TWIN_STEER, AXLE_THIRD_IN_TWIN_STEER, AXLE_FORTH_IN_TWIN_STEER
+        AXLE_FIRST_IN_TWIN_STEER = 274, AXLE_SECOND_IN_TWIN_STEER = 275,
+        AXLE_THIRD_IN_TWIN_STEER = 276, AXLE_FORTH_IN_TWIN_STEER = 277
     }
 }
